The file-based config provider only finds configurations stored as loose "<name>.bytes" files under its folder. Builds that ship their configs packed into a single zip archive cannot use it: every lookup returns null and an analytics failure event is sent. Please let the provider optionally take a zip archive to search when a loose file is missing, with entries named relative to the config folder. Loose files should still take precedence so one config can be overridden without repacking. Existing single-folder setups must keep behaving exactly as they do today.

Today FileBasedConfigProfider has a single constructor taking a folder, which it hands to the base class as the subfolder. Its GetConfig appends ".bytes" to whatever path it receives, checks File.Exists, and either returns a MemoryStream over the bytes or returns null. The base class builds that path as subfolder + name, or subfolder + path + "/" + name. So the provider can only find a config if a file with exactly that name sits on disk. Nothing else is tried.

That is the gap. A build that ships its configuration as one archive, which is a common way to keep hundreds of small level files manageable, has no way to use this provider. With folder "Data/config/", a call to GetConfigByName("levels", "l1") reaches GetConfig("Data/config/levels/l1"). GetConfig checks for "Data/config/levels/l1.bytes", finds nothing, and returns null. The base class then sends "Failed to load configuration file" to analytics. The archive could hold that exact file and it would never be consulted.

The feature I want is an optional archive fallback. I add a second constructor, FileBasedConfigProfider(string folder, string archivePath). The existing one-argument constructor chains to it with null. UnityConfigProviderFactory constructs the provider with just configFolder, and that keeps compiling and keeps the old behaviour, because a null archive path disables the fallback entirely. The tests that only assert the provider type are unaffected.

The project probably already references SharpZipLib, since the file imports ICSharpCode.SharpZipLib.Zip. So I use its ZipFile and ZipEntry rather than System.IO.Compression, which might not be available in every Unity profile and would mean a new dependency. ZipFile opens an archive from a path, GetEntry looks an entry up by name and returns null when it is absent, and GetInputStream gives the decompressed data.

Precedence matters. I considered checking the archive first, but that would make the loose files pointless once an archive exists. The useful arrangement is the opposite. A loose file always wins, so a single config can be patched or overridden on disk without rebuilding the archive. GetConfig therefore keeps its existing File.Exists branch unchanged and only replaces the final return null with a call to a new private GetConfigFromArchive. When no archive is configured, that call returns null, so the old path is reproduced exactly.

Entry naming is the subtle part. GetConfig receives the full disk path, subfolder included, with ".bytes" already appended. Inside an archive, though, entries are naturally stored relative to the config root: "levels/l1.bytes", not "Data/config/levels/l1.bytes". So a small GetEntryName helper strips the subfolder prefix when the path starts with it. subfolder is protected in the base class, so the subclass can read it. The helper compares ordinally, because a culture-sensitive StartsWith has no business deciding file names. It also guards against a null or empty subfolder. A null folder would otherwise make StartsWith throw, even though plain concatenation in the base tolerates it. Zip entry names always use forward slashes, and a caller-supplied path may contain backslashes on Windows, so the helper normalises those too. The base already joins path and name with "/", so the common case needs no conversion.

Walking the example through the new code: with folder "Data/config/" and archive "Data/config.zip", GetConfigByName("levels", "l1") still checks "Data/config/levels/l1.bytes" first. If that file exists, its bytes come back as before. If it does not, GetEntryName produces "levels/l1.bytes". If the archive holds that entry, the caller receives a stream over its contents and no analytics event is sent. If the archive lacks it, the result is null and the event is sent just as today. A second example is GetConfigByName("exp") with the same setup. Today it returns null when "Data/config/exp.bytes" is absent. With the archive it looks up the entry "exp.bytes".

GetConfigFromArchive returns null when archivePath is null or empty, or when the file does not exist. A configured but missing archive therefore degrades to the plain "not found" result instead of throwing. That matches the file's convention that a null stream means not found. It also returns null when GetEntry finds nothing, or when the match is a directory entry, which is what the IsFile check is for.

A corrupt archive is different, and I leave that exception alone. ZipFile throws when the archive cannot be read. A broken archive is a packaging error, not a missing config, and reporting it as a routine "not found" would hide it. The existing profile code takes the same stance with malformed base64, which throws out of GetProfileFromPersistenceManager. I note this in a comment next to the ZipFile construction.

For the stream itself, I copy the entry's input stream into a fresh MemoryStream with Stream.CopyTo and rewind it to position 0. Callers of the loose-file branch get a stream positioned at the start, because it is built directly from a byte array, and the archive branch must hand back something equivalent. Both the ZipFile and the entry stream sit in using blocks, so the archive handle is not held open after the call. Opening the archive on every lookup costs something, but it keeps the provider stateless like the rest of the class. Caching the opened archive would be a separate concern with its own lifetime questions, so I leave it out.

The comments have to stay truthful. The header comment says the file-based subclass reads "<folder><name>.bytes" from disk, so it now also mentions the optional archive entry. The doc comment on subfolder says the prefix is joined directly to names. I add a line saying archive lookups drop that prefix again, because anyone changing how subfolder is built needs to know that. The new fields and constructor each get short summaries in the file's existing XML doc style. The comment in GetConfig about the extension being appended still holds. ResourcesConfigProfider and the profile load and save methods do not change.

A test should pin down several things. With no archive configured, a missing config still yields null. A loose file is preferred over an archive entry of the same name, which I can check by giving them different contents. A config present only in the archive comes back with the right bytes and position 0. A name that goes through GetConfigByName(path, name) maps to the relative entry "path/name.bytes". A nonexistent archive path yields null rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Loads named configuration streams and stored player profiles. ConfigProvider prefixes each name
  * with a subfolder and hands the read to GetConfig, which each subclass implements. One subclass
- * reads "<folder><name>.bytes" from disk, and the other loads a TextAsset from Unity Resources
- * under "config/". Profiles come from a file in the persistent data folder, with a base64 string
+ * reads "<folder><name>.bytes" from disk, falling back to the entry "<name>.bytes" of an optional
+ * zip archive, and the other loads a TextAsset from Unity Resources under "config/". Profiles
+ * come from a file in the persistent data folder, with a base64 string
  * in PersistenceManager as a fallback, and are saved only as files. A null stream means not found.
  */
 using GameLogic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// This is joined directly to names, so it must end with a separator; "config/" + "exp" gives
-    /// "config/exp".
+    /// "config/exp". Archive lookups drop this prefix again, so zip entry names are relative to it.
     /// </summary>
     protected readonly string subfolder;
     protected string persistentFolder;
@@ -105,9 +106,24 @@
 
 public class FileBasedConfigProfider : ConfigProvider
 {
+    /// <summary>
+    /// Optional zip archive searched when a loose file is missing; null disables the fallback.
+    /// </summary>
+    private readonly string archivePath;
+
     public FileBasedConfigProfider(string folder)
+        : this(folder, null)
+    {
+    }
+
+    /// <summary>
+    /// Loose files under folder take precedence; configs absent from disk are looked up in the
+    /// archive under the same relative name, for example "levels/l1.bytes".
+    /// </summary>
+    public FileBasedConfigProfider(string folder, string archivePath)
         : base(folder)
     {
+        this.archivePath = archivePath;
     }
 
     protected override MemoryStream GetConfig(string path)
@@ -120,7 +136,50 @@
             return new MemoryStream(bytes);
         }
 
-        return null;
+        // A loose file always wins, so a single config can be overridden without repacking.
+        return GetConfigFromArchive(path);
+    }
+
+    private MemoryStream GetConfigFromArchive(string path)
+    {
+        if (string.IsNullOrEmpty(archivePath) || !File.Exists(archivePath))
+        {
+            return null;
+        }
+
+        string entryName = GetEntryName(path);
+        // A damaged archive makes ZipFile throw out of this method rather than being reported
+        // as a missing config.
+        using (ZipFile zip = new ZipFile(archivePath))
+        {
+            ZipEntry entry = zip.GetEntry(entryName);
+            if (entry == null || !entry.IsFile)
+            {
+                return null;
+            }
+
+            MemoryStream stream = new MemoryStream();
+            using (Stream input = zip.GetInputStream(entry))
+            {
+                input.CopyTo(stream);
+            }
+
+            stream.Position = 0;
+            return stream;
+        }
+    }
+
+    private string GetEntryName(string path)
+    {
+        // GetConfig receives subfolder + name; zip entries are stored relative to the folder and
+        // always use forward slashes.
+        string relative = path;
+        if (!string.IsNullOrEmpty(subfolder) && path.StartsWith(subfolder, StringComparison.Ordinal))
+        {
+            relative = path.Substring(subfolder.Length);
+        }
+
+        return relative.Replace('\\', '/');
     }
 }
 
